When the program under test throws on the charts' UI thread, the tests do not get the exception. An action started through Run that throws looks as if it had run, and the test goes on until some wait times out after 30 seconds with a message about something else, or even passes. Closing the chart then clears away the evidence, and a cleanup step that throws can skip the remaining ones. The test should fail promptly with the real exception, none should be lost or carried into a later host, and cleanup should always attempt every step.

Everything this host does with charts happens on one UI thread, while the tests run on their own thread. Where the two meet through Invoke, an exception comes back to the caller. Where they meet through BeginInvoke, or where the message loop itself calls a handler (a timer, a paint, the rest of an action after its dialog closes), there is no caller to come back to. That second group is where failures disappear.

Run is the clearest case. It posts action.Run with BeginInvoke, drops the result that call returns, and then sends an empty call through OnUi to wait for the thread. If the action throws, the empty call still succeeds and Run returns the action as if all were well. Depending on the runtime, the exception stays in the dropped result or goes to the Windows Forms handling of thread exceptions, which by default puts up an error dialog.

Until makes it worse by being patient. It knows only its condition, so it keeps polling every 50 ms until 30000 ms have passed and then asserts with the text it was given. Dispose finishes the job: for the last open chart it closes every form that is not a ChartWindow, and an error dialog is such a form. The one visible trace of the cause is tidied away.

Take a test that waits for "two prior sessions" while a timer handler throws and the profile is never built. Under the present lines the result is an assertion after half a minute that reads "two prior sessions" and nothing more. Under the new lines the next round of the loop, about 50 ms later, throws an AggregateException whose message names the same step and whose inner exception is the handler's own, with its stack trace.

I keep such exceptions in one queue for all hosts, because there is one UI thread for all hosts. Two sources feed it on that thread: a handler on Application.ThreadException, subscribed in startUi, and a small catch around action.Run. I want both. Windows Forms may let a later subscriber displace an earlier one, so if the program under test installs its own handler, ours is probably not enough; whether it does still has to be checked. The catch in Run depends on neither that nor on how the runtime treats a posted delegate that throws.

The alternative for Run would be to keep the result and call EndInvoke. That does not fit, because Run is meant to return while a modal dialog is still open, and EndInvoke would block until the dialog closes. A plain Invoke fails for the same reason. Catching on the UI thread and looking afterwards keeps the present contract.

There is a trap in startUi. It runs from a static field initializer, and the test thread sits in ready.Wait inside the type's initialization. If the new thread touched a static field of ChartHost before ready.Set, it would wait for that initialization to end, and neither side would move. So the queue is read into a local on the test thread and the handler uses the captured local. For the same reason the queue field stands above ui, since static initializers run in textual order and the local would otherwise be null.

Next is where the test looks at the queue. Until looks in every round and once more before its assertion, so a kept exception wins even when the condition holds in the end. Run looks right after its empty call. Press gains the same empty call, because clicking a dialog's button may only end the modal loop, and the rest of the action then runs after the click has returned. Play looks after Flush but before asserting on its result, since a failed flush may just be the consequence.

The constructor waits for the Shown event with a plain 30000 ms wait. If a paint handler throws before that and Shown never comes, today's answer is "the chart window opens" after the full time. Sending this wait through Until keeps the text and the limit but reports the handler's exception within a polling round. The cost is up to 50 ms of extra latency when a chart opens normally, which I accept.

Cleanup needs the same care. At present, if closing a leftover form throws, neither Replay.Dispose nor Chart.Close runs, so a window survives into the next test. If Replay.Dispose throws and Chart.Close throws as well, the second exception replaces the first. With the new lines each of the three steps is attempted on its own, its exception goes to the queue, and Dispose throws all of them together at the end, along with anything the test never looked for. The loop over leftover forms remains a single step: retrying a form that refuses to close would only pick the same one again, up to ten times.

Callers can notice one change there: an exception from Replay.Dispose or from closing the window now leaves Dispose inside an AggregateException instead of bare. I prefer one type for one or several failures, because it carries the step in its message and leaves the original stack traces alone. Rethrowing the first exception directly would lose the others or need a second path for them.

The constructor's catch cannot simply go on calling Dispose, since that may now throw and hide why the start failed. It calls the closing part alone and then empties the queue. If nothing else is there, the original exception goes on unchanged through throw. If there is more, everything goes out together with the original first. In either case nothing remains to fail the next host.

Some limits remain. A using block whose body fails an assertion and whose Dispose also has something to report shows only the latter; that is how using works, and the UI thread's exception is the likelier cause anyway. Tests that share a host may see an exception at the first wait of the following test if their own last step never waits. With two hosts open at once, a failure goes to whichever looks first, though both then belong to the same test, as parallel runs are disabled in the assembly. Tests that pass today over a hidden exception will begin to fail, which is the point.

A test of this should pin down three things: a delegate posted with BeginInvoke or a timer tick that throws makes Until fail with that exception well before 30 seconds; an exception is reported once, so the next wait is clean; and a host whose replay throws on closing still closes its window. An ordinary run with no exception should behave as before at every step, because an empty queue makes each look a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,9 @@
 		internal readonly AuctionDashboardIndicator Ad;
 		/// <summary>The program's app-data files (views, shortcut keys, gestures, presets) go to a folder of the test output, emptied per run.</summary>
 		static readonly string appData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
+		/// <summary>Exceptions that no call hands to the test: of the UI thread's message loop, of posted actions, of closing a chart.
+		/// Stands before the UI thread's field, which takes it when it starts.</summary>
+		static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 		/// <summary>All charts on one UI thread, as in NinjaTrader (Mono's X11 driver hangs with windows on several threads).</summary>
 		static readonly Control ui = startUi();
 		static int open;
@@ -61,14 +65,20 @@
 			Replay = new MarketReplay(Chart.ChartControl);
 			try
 			{
-				Assert.True(shown.Wait(30000), "the chart window opens");
+				Until(() => shown.IsSet, "the chart window opens");
 				List<EventArgs> played = AdChartHost.Program.Start(Replay, historical.Concat(realTime).ToList());
 				Ad = Chart.ChartControl.Indicators.OfType<AuctionDashboardIndicator>().Single();
 				Play(played);
 			}
-			catch
-			{
-				Dispose();
+			catch (Exception failure)
+			{
+				close();
+				List<Exception> all = takeFailures();
+				if (all.Count > 0)
+				{
+					all.Insert(0, failure);
+					throw new AggregateException("failure at the step: the chart host starts", all);
+				}
 				throw;
 			}
 		}
@@ -77,8 +87,11 @@
 		{
 			var ready = new ManualResetEventSlim();
 			Control invoker = null;
+			// A local for the new thread: a static field of this class would make it wait for the class's initialization, which waits for it.
+			ConcurrentQueue<Exception> kept = failures;
 			var thread = new Thread(() =>
 			{
+				Application.ThreadException += (s, e) => kept.Enqueue(e.Exception);
 				invoker = new Control();
 				IntPtr handle = invoker.Handle;
 				ready.Set();
@@ -110,7 +123,9 @@
 		internal void Play(IEnumerable<EventArgs> events)
 		{
 			Replay.Play(events);
-			Assert.True(Ad.AdMarketData.AdMarketDataPump.Flush(10000), "the pump takes in the events");
+			var flushed = Ad.AdMarketData.AdMarketDataPump.Flush(10000);
+			throwFailures("the pump takes in the events");
+			Assert.True(flushed, "the pump takes in the events");
 		}
 
 		/// <summary>Runs on the chart's UI thread.</summary>
@@ -145,13 +160,21 @@
 			});
 		}
 
-		/// <summary>Runs the indicator's action on the UI thread, as its menu item does, up to a modal dialog it opens; returns it.</summary>
+		/// <summary>Runs the indicator's action on the UI thread, as its menu item does, up to a modal dialog it opens; returns it.
+		/// Fails with the action's exception; one thrown after the dialog has closed is reported by the next step that waits.</summary>
 		internal T Run<T>() where T : AdAction
 		{
 			T action = (T)OnUi(() => Ad.AdActions.GetAction(typeof(T)));
-			Chart.BeginInvoke((MethodInvoker)action.Run);
+			Chart.BeginInvoke((MethodInvoker)(() => attempt(action.Run)));
+			settle(typeof(T).Name + " runs");
+			return action;
+		}
+
+		/// <summary>Waits until the UI thread is through with what was posted before, or in a modal dialog; fails with the exceptions kept by then.</summary>
+		void settle(string what)
+		{
 			OnUi(() => { });
-			return action;
+			throwFailures(what);
 		}
 
 		/// <summary>Waits until a form of the type is open; returns it.</summary>
@@ -166,41 +189,89 @@
 		internal void Press(Form form, string button)
 		{
 			OnUi(() => ((Button)form.Controls.Find(button, true).Single()).PerformClick());
-		}
-
-		/// <summary>Waits up to 30 s until the condition holds (set by the pump, a timer or the UI thread).</summary>
+			// The click may only end the dialog's loop: the action that opened the dialog goes on after it.
+			settle(button + " is clicked");
+		}
+
+		/// <summary>Waits up to 30 s until the condition holds (set by the pump, a timer or the UI thread).
+		/// Fails at once with an exception kept from the UI thread, instead of waiting for what can no longer come.</summary>
 		internal static void Until(Func<bool> condition, string what)
 		{
 			for (Stopwatch waited = Stopwatch.StartNew(); !condition() && waited.ElapsedMilliseconds < 30000; )
 			{
+				throwFailures(what);
 				Thread.Sleep(50);
 			}
+			throwFailures(what);
 			Assert.True(condition(), what);
 		}
 
+		/// <summary>Runs the action; keeps its exception for the next step that waits, or for closing the chart.</summary>
+		static void attempt(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception failure)
+			{
+				failures.Enqueue(failure);
+			}
+		}
+
+		/// <summary>Takes the exceptions kept so far, oldest first, so that each is reported once.</summary>
+		static List<Exception> takeFailures()
+		{
+			var taken = new List<Exception>();
+			Exception failure;
+			while (failures.TryDequeue(out failure))
+			{
+				taken.Add(failure);
+			}
+			return taken;
+		}
+
+		/// <summary>Throws the exceptions kept so far, if any, with the step of the test that meets them.</summary>
+		static void throwFailures(string what)
+		{
+			List<Exception> taken = takeFailures();
+			if (taken.Count > 0)
+			{
+				throw new AggregateException("failure at the step: " + what, taken);
+			}
+		}
+
 		internal static string AppDataFile(string name)
 		{
 			return Path.Combine(DataStorageHelper.GetAppDataFolderPath(true, AdPlatformHub.AdAppDataStorageRootFolder, null), name + ".xml");
 		}
 
-		/// <summary>Closes the chart; the last open chart first closes, innermost first, what a failed test left open (dialogs, message boxes).</summary>
+		/// <summary>Closes the chart, then fails with the exceptions that no step of the test has reported, those of closing among them.</summary>
 		public void Dispose()
 		{
+			close();
+			throwFailures("the chart closes");
+		}
+
+		/// <summary>Closes the chart; the last open chart first closes what a failed test left open.
+		/// Each step runs even if the one before it throws; the exceptions are kept.</summary>
+		void close()
+		{
 			if (Interlocked.Decrement(ref open) == 0)
 			{
-				Form left;
-				for (int i = 0; i < 10 && (left = (Form)ui.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is ChartWindow))))) != null; i++)
-				{
-					ui.Invoke((MethodInvoker)left.Close);
-				}
-			}
-			try
-			{
-				Replay.Dispose();
-			}
-			finally
-			{
-				ui.Invoke((MethodInvoker)Chart.Close);
+				attempt(closeLeftForms);
+			}
+			attempt(() => Replay.Dispose());
+			attempt(() => ui.Invoke((MethodInvoker)Chart.Close));
+		}
+
+		/// <summary>Closes, innermost first, the forms other than charts (dialogs, message boxes).</summary>
+		static void closeLeftForms()
+		{
+			Form left;
+			for (int i = 0; i < 10 && (left = (Form)ui.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is ChartWindow))))) != null; i++)
+			{
+				ui.Invoke((MethodInvoker)left.Close);
 			}
 		}
 	}
